The LED destination display can only ever scroll one way. Every switch between 回送 and 営業 restarts the same scroll from the 回送 position to the 営業 position. Switching back therefore never returns the display to 回送. Instead it jumps to the start and scrolls to 営業 again. A switch made while a scroll is still running also snaps back to the start. Each switch should scroll the LED toward the other position, starting from wherever the texture currently is, at the same speed as today's full scroll.

KaisoToDuel, commented as 回送⇔営業, is meant to toggle between the out-of-service and in-service states. Today its whole body is a single call, LedUV.Set(cInter.eInter.eFlat, 0f, 0.5f, 3f). UpdateProc advances LedUV while it is not stopped. UpdateLEDUV copies LedUV.Get() into led_uv.y and writes that offset to every MeshTexList material. The interpolator's arguments are probably start value, end value and time.

The trouble is that the call is the same every time. On the first switch the LED scrolls from 0f to 0.5f over 3f, which is what we want. On the second switch, meant as the way back, the interpolator restarts at 0f. The next UpdateProc snaps the texture from 0.5f to 0f, and it scrolls to 0.5f again. The display never returns to the 回送 position. A switch that arrives mid-scroll also snaps to 0f.

I want the class to remember which side the LED is heading for, and to start each scroll from the offset it last applied. The class already keeps that offset in led_uv.y. It starts at Vector2.zero, and UpdateLEDUV updates it on every frame of a scroll. That makes it a better starting point than LedUV.Get(), which is never called before the first Set and so may not return anything meaningful yet. A new bool, false at first, records whether the target is the 営業 side. This matches led_uv starting at 0f. KaisoToDuel flips the bool, picks 0.5f or 0f as the target, and scrolls from led_uv.y to that target.

The literals 0f, 0.5f and 3f become named constants, so the two end positions and the full-scroll time live in one place.

To keep the speed equal to today's scroll, the time scales with distance: the full time times the distance to cover, divided by the distance between the two ends. Two examples show the difference.
- A second switch after a completed scroll: the old code gives a jump to 0f and then 0f→0.5f over 3f. The new code gives 0.5f→0f over 3f × 0.5 / 0.5 = 3f.
- A switch at led_uv.y = 0.2f during the first scroll: the old code jumps to 0f and runs to 0.5f over 3f. The new code scrolls 0.2f→0f over 3f × 0.2 / 0.5 = 1.2f.

One edge needs care. Suppose Set has just been called and the switch comes again before any UpdateProc. Then led_uv.y still holds the old start, which equals the new target, so the distance and the time are zero. I cannot just skip the Set, because the previous interpolation would keep running and drag the LED to the wrong end. This file also shows no way to stop LedUV. A zero time might also divide by zero inside the interpolator. So I clamp the time to a small minimum. The no-distance scroll then replaces the old one and finishes almost at once.

Nothing else changes for callers. KaisoToDuel keeps its signature and remains an override. UpdateProc and UpdateLEDUV stay as they are, and the first switch behaves exactly as before: 0f→0.5f over 3f. The comment inside KaisoToDuel that describes the fixed arguments becomes false and has to be rewritten. The file's header comment should say that the LED now toggles.

A test should cover these cases:
- The first call runs 0f→0.5f over 3f.
- A second call after completion runs 0.5f→0f over 3f.
- A call at 0.2f mid-scroll heads back to 0f over 1.2f.
- Two calls with no update between them leave the LED at its starting offset rather than at the far end.

@@ -3,7 +3,8 @@
  * and links the previous car's rear connectors to this car. TrainOrgCreateComp gives the first
  * number material a per-car texture, sets light colours for the front, rear and middle positions,
  * and records them as the light baseline. ChangeColor reapplies those materials, and UpdateProc
- * scrolls the LED texture while the interpolator started by KaisoToDuel runs.
+ * scrolls the LED texture while the interpolator started by KaisoToDuel runs. Each KaisoToDuel
+ * call flips the LED between the 回送 and 営業 positions, scrolling from the current offset.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	//LED更新
 	Vector2 led_uv = Vector2.zero;
 	cInter LedUV = new cInter();
+	// LED offsets for the 回送 and 営業 sides, the time of one full scroll between them, and the
+	// shortest scroll so that a zero-distance switch still replaces a running one.
+	const float LED_KAISO_V = 0f;
+	const float LED_DUEL_V = 0.5f;
+	const float LED_SCROLL_TIME = 3f;
+	const float LED_SCROLL_MIN = 0.01f;
+	bool mLedDuel = false;	//LEDが営業側か
 
 	//＠＠＠＠＠＠＠＠＠＠＠＠＠＠
 	//初期化
@@ -173,9 +181,17 @@
 	//回送⇔営業
 	public override void KaisoToDuel()
 	{
-		// Starts the LED interpolator in flat mode with 0f, 0.5f and 3f; UpdateProc then scrolls
-		// the texture each frame until it stops.
-		LedUV.Set(cInter.eInter.eFlat, 0f, 0.5f, 3f);
+		// Flips the LED target between the 回送 and 営業 sides and starts the interpolator in flat
+		// mode from the last applied offset, so a second call scrolls back instead of restarting
+		// at 0f. UpdateProc then scrolls the texture each frame until it stops.
+		mLedDuel = !mLedDuel;
+		float from = led_uv.y;
+		float to = mLedDuel ? LED_DUEL_V : LED_KAISO_V;
+		// A partial distance (a switch mid-scroll) gets a proportionally shorter time, keeping
+		// the speed of a full scroll.
+		float time = LED_SCROLL_TIME * Mathf.Abs(to - from) / Mathf.Abs(LED_DUEL_V - LED_KAISO_V);
+		if (time < LED_SCROLL_MIN) time = LED_SCROLL_MIN;
+		LedUV.Set(cInter.eInter.eFlat, from, to, time);
 	}
 	//LEDのスクロール
 	void UpdateLEDUV()
